When a CollectionChanged or PropertyChanged handler changes the dictionary again, the new events are raised right away, in the middle of the current notification. Later subscribers then get the changes in the wrong order and can end up with a false view of the contents. Every subscriber should receive the changes in the order they were made.

`OnChanged` raises the events for a change straight away. It calls the `CollectionChanged` delegate and then the `PropertyChanged` names. If a handler calls `Add`, `Remove`, `Clear` or the indexer setter, `OnChanged` runs again inside that handler, and the new change reaches every subscriber before the outer change has finished.

Take two `CollectionChanged` subscribers, A then B. A responds to adding key 1 by removing key 1. Today A gets Add(1). Then A and B both get Remove(1), with its Count, Keys, Values and Item[] notices. Only after that does B get Add(1). B's last word is that key 1 is present, but the dictionary is empty. The outer Add's PropertyChanged notices also arrive after the inner Remove's. With a queue, A gets Add(1) and the Remove is held. B then gets Add(1), and the Add's property notices follow. After that, A and B get Remove(1), and every subscriber has seen the same order.

There is another option, in the style of ObservableCollection: refuse to change the dictionary while events are being raised and throw. That check would have to go at the top of all four mutating paths. It would also break handlers that now legitimately react by changing the dictionary. Instead I keep the mutation immediate, so the dictionary's contents stay as the class comment promises. Only the delivery of the notification is serialised: `OnChanged` queues the args with their count flag. If nothing is being raised, it drains the queue through the current body, which I rename `Raise`. If a drain is already running, it just returns. Everything stays inside `OnChanged` plus two new fields.

One effect that callers can notice: a handler that changes the dictionary no longer receives its own nested events before it returns. They arrive once the current change has reached every subscriber. If a handler throws, the `finally` resets the flag and clears the queue, so a later change does not first deliver stale notices. The queued ones are lost along with the exception. A test should pin down the two-subscriber order above and the event order for a single handler. It should also check that after a throwing handler, the next `Add` raises exactly its own events.

@@ -22,6 +22,14 @@
 		/// views, so they follow later changes without being fetched again.
 		/// </summary>
 		private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+		/// <summary>
+		/// Changes made by a handler while events are being raised wait here until the current
+		/// change has reached every subscriber.
+		/// </summary>
+		private readonly Queue<KeyValuePair<NotifyCollectionChangedEventArgs, bool>> _pending = new Queue<KeyValuePair<NotifyCollectionChangedEventArgs, bool>>();
+
+		private bool _raising;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -138,11 +146,40 @@
 		}
 
 		/// <summary>
+		/// A handler that changes the dictionary again gets here while events are still being
+		/// raised; its change is queued and raised once the current one is done, so every
+		/// subscriber sees the changes in the order they were made.
+		/// </summary>
+		private void OnChanged( NotifyCollectionChangedEventArgs e, bool countChanged )
+		{
+			_pending.Enqueue( new KeyValuePair<NotifyCollectionChangedEventArgs, bool>( e, countChanged ) );
+			if( _raising )
+				return;
+
+			_raising = true;
+			try
+			{
+				while( _pending.Count > 0 )
+				{
+					var next = _pending.Dequeue();
+					Raise( next.Key, next.Value );
+				}
+			}
+			finally
+			{
+				// A handler that throws drops what is still queued, so a later change does not
+				// deliver stale notifications first.
+				_raising = false;
+				_pending.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Raises CollectionChanged first, then PropertyChanged: Count only when countChanged is
 		/// set (Add, Remove and Clear, but not Replace), and Keys, Values and Item[] every time;
 		/// with no PropertyChanged subscriber it stops after the first event.
 		/// </summary>
-		private void OnChanged( NotifyCollectionChangedEventArgs e, bool countChanged )
+		private void Raise( NotifyCollectionChangedEventArgs e, bool countChanged )
 		{
 			// Copying each handler into a local first means a subscriber removed between the null
 			// check and the call cannot leave a null to invoke.
